FilesDateComparer can only put the oldest file first. A list of saved files is often more useful with the most recent one at the top, and today a caller who wants that has to reverse the sorted array afterwards. Let the caller ask for newest-first order when creating the comparer. Code that creates it without arguments must keep getting oldest-first order.

Compare casts both arguments to FileInfo and looks only at LastWriteTime. It returns 0 for equal times, 1 when X is later and -1 otherwise, so the direction is fixed and older files always sort first. The class has no state that could change this. A caller who wants the most recent file at the top must therefore call Array.Reverse after sorting or write a second comparer with the same comparison turned around. I think the direction belongs in the comparer, because it is part of the ordering the comparer defines.

I add a constructor that takes a bool named _newestFirst and stores it in a readonly field. A class that declares any constructor loses the implicit parameterless one, and the saved session dialog creates the comparer with new FilesDateComparer() and passes it to Array.Sort. I therefore declare the parameterless constructor explicitly and chain it to the new one with false. That call still compiles and still sorts oldest first. A bool is enough because there are only two directions, and an enum would add a type without adding a choice. A separate descending class would either repeat the comparison or wrap this one, which is more code for the same effect.

Inside Compare I leave the three branches alone and negate the result at the end when newestFirst is set. Negating a comparison result can be unsafe if it may be int.MinValue, but here result is only ever -1, 0 or 1, so the negation is exact. Swapping X and Y before the comparison would also work, but then the names would no longer match the parameters, which makes the branches harder to follow. The field is readonly, so the direction cannot change in the middle of a sort and make the comparer inconsistent.

Take x written at 10:00 and y written at 12:00 on the same day. The present lines return -1, so x comes first. The new lines still return -1 for a comparer created without arguments or with false, and they return 1 for one created with true, so y comes first. If both files were written at 12:00, the result is 0 in every case, because negating 0 gives 0. Files with equal times thus still have no defined order between them, and newest-first does not promise the exact mirror image of the oldest-first array. The comment above the comparison says that the order is ascending, which becomes true only of the default, so I reword it.

A test should pin down the default order first, since existing code depends on it. It should then check that a comparer created with true returns the opposite sign for two different times in both argument orders, and that equal times give 0 in both directions. Sorting three files with distinct write times in each direction would cover the use with Array.Sort.

@@ -6,6 +6,25 @@
 	/// Files Date Sorter
 	/// </summary>
 	public class FilesDateComparer : System.Collections.IComparer {
+		/// <summary>
+		/// Default constructor. Older files sort first
+		/// </summary>
+		public FilesDateComparer() : this(false) {
+		} // constructor
+
+		/// <summary>
+		/// Constructor with a choice of the sorting direction
+		/// </summary>
+		/// <param name="_newestFirst">True to sort newer files first, false to sort older files first</param>
+		public FilesDateComparer(bool _newestFirst) {
+			newestFirst = _newestFirst;
+		} // constructor
+
+		/// <summary>
+		/// True if newer files sort first
+		/// </summary>
+		private readonly bool newestFirst;
+
 		/// <summary>
 		/// Primary sorting by Date
 		/// </summary>
@@ -19,15 +38,20 @@
 			System.IO.FileInfo X = (System.IO.FileInfo)x;
 			System.IO.FileInfo Y = (System.IO.FileInfo)y;
 
-			// Ascending order: older files sort first. Times are compared in local time, so equal
-			// times give 0 and keep no defined order between those files, since Array.Sort is not
-			// stable.
+			// The default order is ascending: older files sort first. Times are compared in local
+			// time, so equal times give 0 and keep no defined order between those files in either
+			// direction, since Array.Sort is not stable.
 			if (X.LastWriteTime == Y.LastWriteTime)
 				result = 0;
 			else if (X.LastWriteTime > Y.LastWriteTime)
 				result = 1;
 			else
 				result = -1;
+
+			// The result is only -1, 0 or 1 here, so negating it reverses the order and leaves
+			// equal times equal.
+			if (newestFirst)
+				result = -result;
 
 			return result;
 		}
